The closing credits always scroll over the same fixed range: the text's vertical position is hard-wired as 5*lerp-2, so it starts at -2 and ends at 3. If the credit text changes length, or the end part gets a different duration, the text can stop too early or leave the screen too soon, and the only fix is to edit the formula by hand. The scene should accept where the text starts and where it ends. The demo's current call with no arguments must keep exactly today's motion.

Today `Draw` places the text by building a world matrix from `Matrix.Translation(0, 5 * (float)lerp - 2, 0)`. View and projection are forced to identity just below it, so that translation alone decides where the text texture sits. The comment above it spells out the mapping: lerp 0 puts the text at -2, lerp 0.5 at 0.5 and lerp 1 at 3. The factor 5 and the offset -2 are magic numbers that encode one decision, the height at the start and the height at the end. They are tuned for this particular block of credit lines in a 1920 by 3000 texture.

That is the weakness. The scene's whole job is to present the credits, and the credit lines are listed right in `Init`. Adding a few lines, or giving the end part more or less time in the demo's timeline, changes how far the text should travel. At the moment that means working out a new slope and intercept and editing the expression. Two heights are the natural way to think about this: where the text is when the scene begins and where it is when it ends. So I want those two values as the configurable inputs. The slope then follows as their difference.

I make them optional parameters of `Init`, with defaults -2 and 3. `Init` already runs once to set the scene up, and the demo calls it as `new EndScene().Init()`. With defaults that call still compiles and gets the old motion. I also considered passing the range to `Draw` on every frame. The range is scene configuration, though, not per-frame state, and the demo passes only `context` and `progress` to `Draw`. Changing that signature would drag the range into the caller's frame loop for no benefit. I store the values in two private fields and expose them through read-only properties `ScrollStartY` and `ScrollEndY`, so whoever sets up the demo can check what the scene was given.

`Draw` then computes `scrollY = _scrollStartY + (_scrollEndY - _scrollStartY) * (float)lerp` and passes it as the y of the translation. With the defaults this becomes -2 + 5*lerp. That equals 5*lerp - 2 exactly in single precision: the product 5*lerp is the same value, and float addition is commutative. So the frames the demo renders today do not change.

Some examples. With lerp 0.5 and the defaults, the old expression gives 5*0.5-2 = 0.5 and the new one gives -2 + 5*0.5 = 0.5. With `Init(-3, 4)`, lerp 0 gives -3, lerp 0.5 gives -3 + 7*0.5 = 0.5, and lerp 1 gives 4. That is a longer travel for a longer text block, and the midpoint happens to match.

Some edge cases. If the start is above the end, the difference is negative and the text scrolls downward instead, which is a legitimate choice. If the two are equal, the text stands still, which is also reasonable for a static end card, so I add no validation that would reject either. A lerp outside 0 to 1 extrapolates linearly, exactly as the current formula does. I deliberately leave out clamping, because that would change what the demo shows if its progress value ever overshoots. The backlight's world matrix still comes from `_backLightModel.CreateWorldMatrix(lerp)` and does not depend on the new range.

Two comments need updating. The one above the translation currently states the fixed 5*lerp-2 mapping as the rule, so I rewrite it to describe the linear run from the start height to the end height, keeping the default numbers as the worked example. The file header should also say that these heights can be passed to `Init`, since it currently describes how the text is placed. I fold that into its last sentence, which already talks about `Init`.

A test should pin down several things. With no arguments, `ScrollStartY` and `ScrollEndY` are -2 and 3. With explicit values, the computed y at lerp 0, 0.5 and 1 equals the start, the midpoint and the end. Drawing with the default configuration should produce the same translation the old expression gave for a few sample lerp values.

@@ -2,7 +2,8 @@
  * Draws the closing screen: a backlight model first, then a tall text texture that lerp moves
  * vertically. Each effect's pass 0 is applied before its draw and its pass 1 right after it. For
  * the text, the shared View and Projection constants are overwritten with identity, so the text is
- * placed by its World translation alone. Init must be called before Draw.
+ * placed by its World translation alone; the heights it travels between at lerp 0 and 1 can be
+ * passed to Init, which must be called before Draw.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,34 @@
 		private Effect _backLightEffect;
 		private Effect _textEffect;
 
+		// Vertical positions of the text at lerp 0 and lerp 1; the text moves linearly between them.
+		private float _scrollStartY;
+		private float _scrollEndY;
+
+		/// <summary>Y translation of the text when lerp is 0.</summary>
+		public float ScrollStartY
+		{
+			get { return _scrollStartY; }
+		}
+
+		/// <summary>Y translation of the text when lerp is 1.</summary>
+		public float ScrollEndY
+		{
+			get { return _scrollEndY; }
+		}
+
 		public EndScene()
 		{
 		}
 
-		public EndScene Init()
+		/// <summary>
+		/// Creates the models and effects. The optional arguments set where the text sits at
+		/// lerp 0 and lerp 1; the defaults keep the travel from -2 to 3.
+		/// </summary>
+		public EndScene Init(float scrollStartY = -2f, float scrollEndY = 3f)
 		{
+			_scrollStartY = scrollStartY;
+			_scrollEndY = scrollEndY;
 			_backLightModel = (BackLightModel)Disposer.Add(new BackLightModel().Init());
 			// The lines are joined with CRLF into one string, passed with 1920 and 3000 to
 			// TextureModel; empty entries give blank lines between sections.
@@ -80,9 +103,11 @@
 			var e = _textEffect;
 			var m = _textModel;
 
-			// The y translation is 5*lerp-2: lerp 0 puts the text at -2, lerp 0.5 at 0.5 and lerp
-			// 1 at 3.
-			ShaderConstants.World = Matrix.Translation(0, 5 * (float)lerp - 2, 0);
+			// The y translation runs linearly from the scroll start (lerp 0) to the scroll end
+			// (lerp 1). With the defaults -2 and 3 this is 5*lerp-2: lerp 0 puts the text at -2,
+			// lerp 0.5 at 0.5 and lerp 1 at 3.
+			var scrollY = _scrollStartY + (_scrollEndY - _scrollStartY) * (float)lerp;
+			ShaderConstants.World = Matrix.Translation(0, scrollY, 0);
 			ShaderConstants.View = Matrix.Identity;
 			ShaderConstants.Projection = Matrix.Identity;
 			// Saved with autoProject false, so the identity projection set above is kept.
